Hull damage taken within eight seconds of a boat warning is lost to the player: it is never announced, and the next warning shows only its own hit. Warnings should state the total lost since the last one, and a held-back loss should be announced once the wait ends, even without another hit.

Observe compares each health reading with the one before, and a loss of at least 0.005 raises a notice only if 8000 ms have passed since the last one. The percentage in brackets comes from that single loss. When the cooldown blocks a notice, nothing remembers the amount for later: state.Drop keeps only the latest loss, and the following reading computes its own. A boat under steady attack therefore gets warnings that understate the damage, and a burst that ends inside the cooldown is never mentioned unless the warning level rises.

Take readings of 0.9 at t=0, 0.8 at 1000, 0.7 at 4000 and 0.65 at 7000, with notify true. The reading at 1000 gives "Boat damaged · 80% (-10%)" and the next two are silent. If 9000 then reads 0.6, the present text is "Boat damaged · 60% (-5%)"; with a running total it becomes "(-20%)". If 9000 reads 0.65 again, there is no notice today, whereas the held 0.15 gives "Boat damaged · 65% (-15%)".

I keep that total per boat in State and reset it when a notice goes out. Shortening the cooldown would bring back the chatter it prevents, and summing into Drop would change what BoatDamageReading reports, which should stay the most recent loss. Both cooldowns keep their lengths, and a warning for a rising level shows the accumulated amount too.

The total must not go stale. I clear it on a rise of more than 0.005, on an invalid reading, when the previous reading falls outside readingWindowMs, and whenever notify is false, so damage nobody was to be told about does not surface later. Losses under 0.005 stay ignored as they are now. A test should pin both sequences above, a repair between the hit and the end of the wait giving no notice, a notify=false reading discarding the total, and a single drop from 0.5 to 0.12 still reading "Critical hull · 12% (-38%)".

@@ -69,9 +69,10 @@
  readonly Dictionary<string,State> states=new Dictionary<string,State>();
  /// <summary>
  /// Health -1 means no valid previous reading. NoticeAt starts at -8000 so a first notice is not
- /// held back by either cooldown when the clock starts at zero.
- /// </summary>
- sealed class State{public float Health=-1,Drop;public long At,DamageAt,NoticeAt=-8000;public int Warned,Instance;}
+ /// held back by either cooldown when the clock starts at zero. Held sums the losses that no
+ /// notice has reported yet.
+ /// </summary>
+ sealed class State{public float Health=-1,Drop,Held;public long At,DamageAt,NoticeAt=-8000;public int Warned,Instance;}
  public void Clear(){states.Clear();}
  public BoatDamageReading Observe(string id,float health,long now,bool notify,long readingWindowMs=6000,int instanceId=0){
   // State is reset when the same id reports a different instance id, so a replaced object does not
@@ -80,16 +81,20 @@
   bool valid=!float.IsNaN(health)&&!float.IsInfinity(health)&&health>=0&&health<=1;
   // Loss is measured only against a valid reading taken no more than readingWindowMs earlier and
   // not in the future; otherwise it is 0.
-  float loss=valid&&state.Health>=0&&now>=state.At&&now-state.At<=readingWindowMs?state.Health-health:0;
+  bool continuous=valid&&state.Health>=0&&now>=state.At&&now-state.At<=readingWindowMs;
+  float loss=continuous?state.Health-health:0;
   // A rise of more than 0.005, for example from repair, clears the recorded drop.
   if(valid&&state.Health>=0&&health>state.Health+0.005f){state.Drop=0;state.DamageAt=0;}
-  if(loss>=0.005f){state.Drop=loss;state.DamageAt=now;}
+  // The unreported total is dropped on such a rise, on a gap in the readings and while notices are off.
+  if(!continuous||!notify||health>state.Health+0.005f)state.Held=0;
+  if(loss>=0.005f){state.Drop=loss;state.DamageAt=now;if(notify)state.Held+=loss;}
   int level=valid?(health<=0.15f?2:(health<=0.3f?1:0)):0;string notice=null;
-  // A notice fires when the warning level rises (at most once per 2 s) or on a fresh loss (at most
-  // once per 8 s). Example: 0.5 at t=0 then 0.12 at t=1000 gives "Critical hull · 12% (-38%)".
-  if(valid&&notify&&((level>state.Warned&&now-state.NoticeAt>=2000)||(loss>=0.005f&&now-state.NoticeAt>=8000))){
-   notice=(level==2?"Critical hull":(level==1?"Low hull":"Boat damaged"))+" · "+Math.Round(health*100)+"%"+(loss>=0.005f?" (-"+Math.Round(loss*100)+"%)":"");
-   state.NoticeAt=now;state.Warned=level;}
+  // A notice fires when the warning level rises (at most once per 2 s) or when a loss is still
+  // unreported (at most once per 8 s), and states the whole loss since the last notice.
+  // Example: 0.5 at t=0 then 0.12 at t=1000 gives "Critical hull · 12% (-38%)".
+  if(valid&&notify&&((level>state.Warned&&now-state.NoticeAt>=2000)||(state.Held>=0.005f&&now-state.NoticeAt>=8000))){
+   notice=(level==2?"Critical hull":(level==1?"Low hull":"Boat damaged"))+" · "+Math.Round(health*100)+"%"+(state.Held>=0.005f?" (-"+Math.Round(state.Held*100)+"%)":"");
+   state.NoticeAt=now;state.Warned=level;state.Held=0;}
   // Hysteresis: level 2 steps down to 1 only above 0.2, and clears fully only above 0.35, so
   // health hovering near a threshold does not repeat warnings.
   if(valid&&health>0.2f&&state.Warned==2)state.Warned=1;
